While editing a tick cell in the grid, Space is the only key that does anything, and it only flips the current state. Someone working down a column by keyboard has to look at each cell before deciding whether to press it. Let the plus keys tick the cell and the minus keys untick it, whatever it held before, on both the main keyboard and the number pad. Space must keep flipping.

The border's KeyUp handler compares args.Key with Key.Space and calls ToggleImages on a match. Any other key falls through to args.Handled = true and has no effect. ToggleImages reads whether the ticked image is visible and swaps the pair, so the result always depends on what the cell held. There is no way to ask for a definite state from the keyboard, which is awkward when many rows should end up the same.

Plus for on and minus for off is the convention a standard two-state WPF check box already follows, so I use those keys instead of inventing letters that would depend on language. Both physical variants matter: Key.Add and Key.Subtract come from the number pad, Key.OemPlus and Key.OemMinus from the main block. I stay on KeyUp because Space acts there, and one press should not behave differently from another in the same cell. Modifiers are ignored for the new keys, just as they are for Space.

The tempting shortcut is to have the handler check the current state and call ToggleImages only when it differs. That would spread knowledge of the image order into the handler. ToggleImages already holds the two assignments that define a state, so I split them into a helper, SetImages, that takes the wanted state, and leave ToggleImages to work out the opposite of the present one. The existing precaution survives: the target is settled before either image is touched, because the unticked image may follow the shared binding as soon as the ticked one changes.

Take a cell whose ticked image is Visible. Today releasing Key.Add leaves it Visible, but only because nothing happens; on a cell where it is Collapsed, the same key leaves it Collapsed. With the new handling, Key.Add gives ticked Visible and unticked Collapsed from either start, and Key.OemMinus gives ticked Collapsed and unticked Visible from either start. Space on a ticked cell still ends with ticked Collapsed and unticked Visible, as it does now. Pressing plus on an already ticked cell assigns the same visibilities again, which probably writes the same value back to the bound property; a sensible setter should treat that as no change.

All keys are still marked handled on release, so nothing new reaches handlers above the border. What remains to be checked is whether the grid itself reacts to plus or minus on key down, before this release arrives. A test should raise KeyUp for each of the four new keys against both starting states and assert the visibility of both images, then raise Space twice and expect the starting state back. One unrelated key, such as a letter, should leave both images alone and still come out handled.

@@ -81,18 +81,26 @@
 
                     args.Handled = true;
                 };
-                // Only Space toggles, but every key is marked handled, so no key release continues
+                // Space flips the state, while plus and minus set it outright, as on a standard
+                // two-state check box. Every key is marked handled, so no key release continues
                 // to handlers above the border.
                 border.KeyUp += (sender, args) =>
                 {
-                    if(args.Key == Key.Space)
+                    if (sender is Border border && border.Child is DockPanel panel)
                     {
-                        if (sender is Border border)
+                        switch (args.Key)
                         {
-                            if (border.Child is DockPanel panel)
-                            {
+                            case Key.Space:
                                 ToggleImages(panel);
-                            }
+                                break;
+                            case Key.Add:
+                            case Key.OemPlus:
+                                SetImages(panel, true);
+                                break;
+                            case Key.Subtract:
+                            case Key.OemMinus:
+                                SetImages(panel, false);
+                                break;
                         }
                     }
                     args.Handled = true;
@@ -121,14 +129,19 @@
 
         private static void ToggleImages(DockPanel d)
         {
+            var ticked = d.Children.OfType<Image>().First();
+            SetImages(d, ticked.Visibility != Visibility.Visible);
+        }
+
+        private static void SetImages(DockPanel d, bool isTicked)
+        {
             // Relies on the ticked image being added first and the unticked one last. Both are set
-            // from the ticked image's state before the flip, since the unticked one may already
+            // from the requested state, never from each other, since the unticked one may already
             // have followed the shared binding.
             var ticked = d.Children.OfType<Image>().First();
             var unticked = d.Children.OfType<Image>().Last();
-            var wasTicked = ticked.Visibility == Visibility.Visible;
-            ticked.Visibility = wasTicked ? Visibility.Collapsed : Visibility.Visible;
-            unticked.Visibility = wasTicked ? Visibility.Visible : Visibility.Collapsed;
+            ticked.Visibility = isTicked ? Visibility.Visible : Visibility.Collapsed;
+            unticked.Visibility = isTicked ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
